Saving a character's profile can wipe it. Every save writes the whole file in place, so a save that fails partway leaves a truncated or empty file. A full disk or the game being killed at the wrong moment is enough. Because an existing file is trusted completely on the next load, all remembered pairings, the helmet, death gear and spear homes are lost, and the next save makes the loss permanent. Saves should never leave a half-written profile behind. An interrupted save should be completed on the next load. If the profile cannot be read at all, the copy it replaced should be used.

Today `Save` builds the full text in a `StringBuilder` and hands it to `System.IO.File.WriteAllText(path, ...)` inside a try, logging any exception. The comment there says a failure means "the save is lost". That understates it. `WriteAllText` opens the target by truncating it before writing, so if it throws halfway, the previous content is gone as well. A full disk or an I/O error after the truncate is enough. So is the process dying mid-write when the game quits. What remains is an empty file or one cut off in the middle of a line.

`Load` makes this worse. Its own comment says the current file is the whole truth once it exists, and it only imports from the older "pairs" file or legacy custom data when the current file is missing. A truncated file still exists. So the next load reads it, finds perhaps only the header comments, and leaves `combos`, `death` and `spearHomes` empty and `prevHelmet` null. The next save then writes that emptiness back, and the character's pairings are permanently gone.

Take a character with one pairing, Axe to Shield, that has been saved once. Suppose a later save fails after the truncate. The file holds nothing or a partial header, and `Read` returns false with `combos` empty. Under the new scheme the same failure happens while writing `path + ".tmp"`. The catch sees the current file still exists and deletes the temporary one. The profile keeps its `pair.Axe = Shield` line untouched and loads exactly as before.

The scheme is the usual write-aside. `Save` writes the full text to a temporary file next to the profile first. Only after that write has completed does it copy the current file to a ".bak", delete the current file, and move the temporary one into its place. At every moment either the current file is intact or a complete temporary file exists. I move this into a separate `WriteSafely` helper so `Save` stays about what goes into the file. The helper keeps the old contract: a failure is logged as "Could not write", nothing is thrown, and callers see no change.

I considered `File.Replace`, which does the swap and the backup in one call. But its behaviour under the Mono runtime the game runs on is less certain than plain copy, delete and move. It also fails when the destination does not exist yet, which is the first save of every character. The three-step sequence is not atomic, but every window in it is recoverable, and that is what matters here.

The window that needs recovery is between deleting the current file and the move. In that window the current file is missing and the temporary file is complete. `Load` now calls a `Recover` step right after computing the path. If the current file is missing and a temporary one exists, it moves that file into place and logs that it recovered the profile. Take the Axe to Shield character again, killed exactly after the delete. Previously this state could not arise, but without recovery the load would see no current file, import from the "pairs" file or legacy data, and maybe find nothing. With recovery the temporary file becomes the profile and Axe to Shield comes back.

A temporary file can also exist because the process died while writing it. Usually the current file is still there in that case and `Recover` ignores it, since it only acts when the current file is missing. The exception is a character's very first save, when there is no current file to protect. A cut-off first save would be mistaken for a finished one, and a truncated last line such as a half-written shield name would be read as a real value. To tell the two apart, every save now ends with a final comment line, "# end of profile". `Recover` only accepts a temporary file whose last non-blank line is that marker. Otherwise it leaves the file alone and `Load` falls through to the import path as it does today. The marker starts with '#', so `Read` already skips it, and nothing in the key format changes. An empty profile still contains no "\npair." text, which the macro tests rely on. The marker is checked only on temporary files. A user who edits the profile and deletes the marker line loses nothing, because the current file is still trusted as it stands.

The backup has a second use. `Read` catches read exceptions and returns false. But false also means the file contributed nothing, so `Load` cannot tell an unreadable file from an empty one. I give `Read` an `out bool failed` that is set only in its catch. A missing file or a file with no entries leaves it false. `Read` is private, so only its two call sites in `Load` need to follow. The import call discards the flag with `out _`, since an unreadable old file should just be skipped as it is now.

When the current file fails to read and a ".bak" exists, `Load` logs which file it uses instead. It then clears the three dictionaries, because `Read` may have left partial entries from the failed attempt, and reads the backup. I amend the comment that said a missing helmet line never pulls up an older copy. That stays true, and the backup is only consulted when the file could not be read at all. If the backup fails too, the partial entries from it remain and both warnings are logged. That matches how a failed read behaves today. One consequence is that if the current file was merely locked, the next save copies it to ".bak" before replacing it, so its content is not destroyed outright.

In the catch of `WriteSafely` I delete the temporary file only when the current file still exists. If the current file has already been deleted and the move fails, the temporary file is the only complete copy and must stay for `Recover`. Any error while cleaning up is swallowed, because a warning has already been logged and the save must not throw.

The ".bak" only appears from the second save onward, since the first save has nothing to copy. `Load` simply skips the fallback when no backup exists. The import path in `Load` calls `Save`, so imported data goes through the same safe write.

Tests should pin down several things. A saved profile ends with the marker line. Two saves leave the first save's content in the ".bak". A complete temporary file with no current file is recovered on load, while one without the marker is ignored and the import path runs. An unreadable current file falls back to the backup. A failing write must leave the previous profile byte for byte. Tests that read the profile text keep working, because the only new line is a comment at the end.

@@ -13,6 +13,9 @@
         const string HelmetKey = "helmet.previous";
         const string DeathPrefix = "death.";
         const string SpearPrefix = "spear.";
+        const string TempSuffix = ".tmp";            // a save being written
+        const string BackupSuffix = ".bak";          // the file the last save replaced
+        const string EndMarker = "# end of profile"; // last line of every complete save
 
         static string Folder => BepInEx.Paths.ConfigPath;
 
@@ -78,10 +81,37 @@
                     sb.Append(SpearPrefix).Append(kv.Key).Append(" = ").Append(kv.Value.x).Append(',').Append(kv.Value.y).AppendLine();
                 }
             }
-            // The whole file is replaced on each save. A write failure is logged and the save is
-            // lost; nothing is thrown.
-            try { System.IO.File.WriteAllText(path, sb.ToString()); }
-            catch (System.Exception e) { Plugin.Instance.Log.LogWarning("Could not write " + path + ": " + e.Message); }
+            // Written last, so a copy that was cut short can be told from a complete one.
+            sb.AppendLine();
+            sb.AppendLine(EndMarker);
+            // The whole file is replaced on each save, through a temporary copy. A write failure
+            // is logged and the save is lost, but the previous file stays; nothing is thrown.
+            WriteSafely(path, sb.ToString());
+        }
+
+        // The new text goes to a temporary file first. Only once that is complete is the current
+        // file copied to the backup and the temporary file moved into its place, so at every
+        // moment either the current file or a complete temporary file holds a whole profile.
+        static void WriteSafely(string path, string text)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                System.IO.File.WriteAllText(temp, text);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Copy(path, path + BackupSuffix, true);
+                    System.IO.File.Delete(path);
+                }
+                System.IO.File.Move(temp, path);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Instance.Log.LogWarning("Could not write " + path + ": " + e.Message);
+                // Keep the temporary file if it is now the only complete copy; Recover finds it.
+                try { if (System.IO.File.Exists(path) && System.IO.File.Exists(temp)) System.IO.File.Delete(temp); }
+                catch (System.Exception) { }
+            }
         }
 
         // prevHelmet: null if the file holds no helmet line at all.
@@ -99,6 +129,9 @@
             if (player == null) return;
             var current = PathFor(player, "profile");
             if (current == null) return;
+            // Finish a save that was interrupted between moving the old file aside and putting
+            // the new one in place.
+            Recover(current);
 
             // The older "pairs" file is tried first, and legacy custom data only when that file
             // gave nothing. Writing the current file afterwards sends later loads down the other
@@ -107,25 +140,37 @@
             {
                 // No current file yet: import from the older per-character file or the
                 // legacy custom data, and write the current file if anything came in.
-                if (Read(PathFor(player, "pairs"), combos, out prevHelmet, death, spearHomes) || ImportLegacy(player, combos))
+                if (Read(PathFor(player, "pairs"), combos, out prevHelmet, death, spearHomes, out _) || ImportLegacy(player, combos))
                     Save(player, combos, prevHelmet, death, spearHomes);
                 return;
             }
             // The current file is the whole truth once it exists - a missing helmet line
-            // reads back as null instead of pulling up an older copy.
-            Read(current, combos, out prevHelmet, death, spearHomes);
-        }
-
+            // reads back as null instead of pulling up an older copy. Only a file that cannot be
+            // read at all gives way to the copy the last save replaced.
+            Read(current, combos, out prevHelmet, death, spearHomes, out bool failed);
+            string backup = current + BackupSuffix;
+            if (failed && System.IO.File.Exists(backup))
+            {
+                Plugin.Instance.Log.LogWarning("Using " + backup + " instead.");
+                combos.Clear();
+                death?.Clear();
+                spearHomes?.Clear();
+                Read(backup, combos, out prevHelmet, death, spearHomes, out failed);
+            }
+        }
+
+        // failed: true only when the file exists but could not be read; a missing file is not a failure.
         static bool Read(string path, Dictionary<string, string> combos, out string prevHelmet,
-                         Dictionary<string, string> death, Dictionary<string, Vector2i> spearHomes)
+                         Dictionary<string, string> death, Dictionary<string, Vector2i> spearHomes, out bool failed)
         {
             prevHelmet = null;
+            failed = false;
             if (path == null || !System.IO.File.Exists(path)) return false;
             // Only growth of combos counts as new; death and spearHomes count whenever they are
             // non-empty.
             int before = combos.Count;
             // On a read error, the entries taken so far stay in the dictionaries, yet false is
-            // returned.
+            // returned and failed is set.
             try
             {
                 foreach (string raw in System.IO.File.ReadAllLines(path))
@@ -158,9 +203,37 @@
                     combos[key] = val;
                 }
             }
-            catch (System.Exception e) { Plugin.Instance.Log.LogWarning("Could not read " + path + ": " + e.Message); return false; }
+            catch (System.Exception e) { Plugin.Instance.Log.LogWarning("Could not read " + path + ": " + e.Message); failed = true; return false; }
             // True when the file contributed anything.
             return combos.Count > before || prevHelmet != null || (spearHomes != null && spearHomes.Count > 0) || (death != null && death.Count > 0);
+        }
+
+        // A save interrupted after the current file was moved aside leaves a complete temporary
+        // file and no current one; that copy is put in place. A temporary file that does not end
+        // with the marker was cut short and is left alone.
+        static void Recover(string path)
+        {
+            string temp = path + TempSuffix;
+            if (System.IO.File.Exists(path) || !System.IO.File.Exists(temp)) return;
+            try
+            {
+                if (!IsComplete(System.IO.File.ReadAllLines(temp))) return;
+                System.IO.File.Move(temp, path);
+                Plugin.Instance.Log.LogInfo("Recovered " + path + " from an interrupted save.");
+            }
+            catch (System.Exception e) { Plugin.Instance.Log.LogWarning("Could not recover " + path + ": " + e.Message); }
+        }
+
+        // True when the last non-blank line is the end marker Save writes.
+        static bool IsComplete(string[] lines)
+        {
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                return line == EndMarker;
+            }
+            return false;
         }
 
         // The oldest home: the character's custom data, "p=weapon|shield" entries joined by ';'.
